On the character-select screen, the time left until a scheduled deletion is worked out once, when the slot is shown, and then stays frozen. If the deadline passes while the player watches, the screen keeps promising a deletion and offering a cancel that can no longer work. In the last minute it reads zero days, zero hours, zero minutes.

Keep the time current while the screen is open, drop leading zero units, show seconds in the final minute, and switch to the expired state by itself, announcing it once. The cancel button's caption must always match the slot shown, including after a refused late cancel.

The remaining-time text has exactly one writer, Set_Connectbutton. It reads mDeleteTime for the selected slot, turns it into a TimeSpan through UtilitySetting.SetRemainTime, writes Lb_RemainDeleteTime once and returns. Nothing revisits the value afterwards, so the label is a snapshot of the moment the slot was refreshed. A player who leaves the screen open for ten minutes still reads the number from ten minutes ago.

The stale number is the smaller half of the problem. The same method also decides between the live state and the expired state, and it decides only at that moment. If the deadline passes a little later, Lb_Delete still reads "삭제 취소" and the label still announces a future deletion. The player finds out only when the slot is refreshed again or by pressing the cancel button, where Onclick_DeleteCancel does its own fresh check and refuses.

The format string has a weakness that matters more once the label is live. It always prints days, hours and minutes. With 40 seconds left, the present lines give "0일 0시간 0분 후 삭제 예정", which looks broken rather than urgent. A ticking label that sat on three zeros for its last minute would be a poor result, so the wording has to change along with the refresh. With 1 day, 5 hours, 30 minutes and 40 seconds left, the text is "1일 5시간 30분 후 삭제 예정" today, and I want that one to stay exactly as it is.

For the wording I pick the largest unit that is not zero and start there. Five hours and thirty minutes becomes "5시간 30분 후 삭제 예정", thirty minutes becomes "30분 후 삭제 예정", and forty seconds becomes "40초 후 삭제 예정". Inner zeros stay, so exactly two days still prints its hours and minutes. In the final fraction of a second TimeSpan.Seconds is 0 while TotalSeconds is still positive, so I clamp the figure to at least 1 and never show zero seconds in a state that is not yet expired.

To drive the refresh I use a coroutine that wakes once a second. An Update method would work too, but it would run every frame for a text that changes at most once a second, and UIObj may already have an Update of its own that a second one here would displace. A one-second wait can drift by a frame, so a second may occasionally be skipped. That is harmless, because each pass measures the remaining time again instead of subtracting from a counter.

Where the coroutine starts needs care. Set_Connectbutton looks like the natural place, but the panel is probably still inactive when it is first prepared, and Unity refuses to start a coroutine on an inactive object. OnEnable avoids that, since the object is active by then, and it already pairs with OnDisable for the delete-reply listener. OnDisable stops the routine explicitly, because disabling only the component does not stop its coroutines.

That leaves the routine running whenever the panel is enabled, so a separate flag says whether there is anything to count. Set_Connectbutton clears it first, ahead of the slot-range check, and the flag goes up only when a schedule with time left has been drawn. On a slot with no schedule, the pass returns at once.

Both the first draw and the later passes go through one method that takes the remaining time and writes the two labels. If the pass had its own copy of that logic, the expired wording could easily diverge from what a slot click shows. The pass leaves button visibility alone, because crossing the deadline does not change which buttons are shown: a scheduled slot keeps its cancel button and its countdown label on both sides of it.

The announcement is the part most likely to go wrong. SHOW_MESSAGE_1 appears today on every refresh of an expired slot, and I keep that, since selecting such a slot should still explain itself. A repeating pass must not show the message every second, though. The expired branch therefore lowers the flag before it shows anything, so the pass that crosses the deadline announces it once and the next one finds nothing to do.

Onclick_DeleteCancel has a related flaw. On a late cancel it moves the selection to UtilitySetting.CURR_AVATAR_INDEX, rebuilds the screen, and only then writes "삭제 취소 불가". If that index is a different slot with two hours left, the rebuild correctly writes "삭제 취소" and the following line overwrites it, so a cancel that is still possible is labelled impossible. With a live countdown the caption would also flip back within a second, which would look like flicker.

I move that caption ahead of the rebuild instead of removing it. When the rebuild draws a slot, its own caption then has the last word. When CURR_AVATAR_INDEX is negative, Set_Connectbutton returns without touching the labels, and the refused caption remains as it does today. The message, the change of selection and the absence of a request in this branch are unaffected.

Two other paths need the flag lowered. Reset_CharacterData can leave for character creation before it reaches the button setup, which would keep a countdown running for a screen that is being left. DeActivateUI hides the panel through setactivate, and I would rather not depend on that also disabling the component. If it only hides children, an expiry message could otherwise surface over another screen.

The global avatar data could also be refilled between two passes, leaving mDeleteTime at 0. Feeding 0 into SetRemainTime would probably look like a deadline long past and raise a false announcement. The pass checks for 0 first and hands over to Set_Connectbutton, which brings back the connect and delete buttons. I still have to check that SetRemainTime only computes a difference against the current time and has no side effect that matters when it is called every second.

A test should pin the wording at a day, an hour, a minute and just below a minute, plus a remainder under one second, which must read as 1. It should let a schedule run out with the slot selected and see both labels change and exactly one message. It should also refuse a late cancel while CURR_AVATAR_INDEX points to another slot with time left, and expect "삭제 취소". Callers notice no change in signatures: CharacterBtnUiInfo still calls OnClickCharacterChange with a slot index, and the zone reply still reaches T_ZONE_LOAD_OK with the same four arguments.

@@ -5,9 +5,12 @@
  * the zero-based charAvatarSlotIndex, while network calls and PlayerPrefs use the slot number one
  * higher. Initialize (through reset) allocates the model array, so it must run before ActivateUI,
  * whose rebuild writes into that array. Obj_Block is raised while a request is pending and lowered
- * by T_ZONE_LOAD_OK and R_DELETE_AVATAR_OK.
+ * by T_ZONE_LOAD_OK and R_DELETE_AVATAR_OK. While the selected slot is scheduled for deletion, a
+ * coroutine started in OnEnable keeps the remaining time current and switches the labels to the
+ * expired state when the deadline passes.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -73,16 +76,41 @@
 
 	private CharacterCreate_Camera CharacterCam;
 
+	/// <summary>
+	/// Seconds between two refreshes of the remaining delete time.
+	/// </summary>
+	private const float DELETE_COUNTDOWN_INTERVAL = 1f;
+
+	/// <summary>
+	/// The running countdown coroutine. It lives from OnEnable to OnDisable and is null otherwise.
+	/// </summary>
+	private Coroutine deleteCountdownRoutine;
+
+	/// <summary>
+	/// True only while the selected slot shows a delete time that is still ahead. The coroutine
+	/// does nothing while this is false.
+	/// </summary>
+	private bool isDeleteCountdownRunning;
+
 	private void OnEnable()
 	{
 		// Registered here and removed in OnDisable, so delete replies with id 2300 reach the panel
 		// only while it is enabled.
 		BroadCastMessenger<int, int>.AddListener(2300, R_DELETE_AVATAR_OK);
+		// Started here and not in Set_Connectbutton, because that method can run while the panel
+		// is still inactive, and an inactive object cannot start a coroutine.
+		deleteCountdownRoutine = StartCoroutine(runDeleteCountdown());
 	}
 
 	private void OnDisable()
 	{
 		BroadCastMessenger<int, int>.RemoveListener(2300, R_DELETE_AVATAR_OK);
+		// Disabling only the component does not stop its coroutines, so it is stopped by hand.
+		if (deleteCountdownRoutine != null)
+		{
+			StopCoroutine(deleteCountdownRoutine);
+			deleteCountdownRoutine = null;
+		}
 	}
 
 	/// <summary>
@@ -238,7 +266,8 @@
 	/// The reply carries a one-based slot and its delete time. Slot 2 becomes index 1, and that
 	/// index becomes the current selection before the rebuild. Onclick_DeleteCancel sends the same
 	/// request, so its reply also lands here. A delete time of 0 puts the slot back to the connect
-	/// and delete buttons in Set_Connectbutton.
+	/// and delete buttons in Set_Connectbutton, and a time still ahead starts the live countdown
+	/// there.
 	/// </summary>
 	public void R_DELETE_AVATAR_OK(int slotnumber, int delteTime)
 	{
@@ -258,14 +287,16 @@
 		// A delete time of 0 means no deletion is scheduled, so the expiry check is skipped and
 		// the request is sent.
 		int deleteTime = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[charAvatarSlotIndex].mDeleteTime;
-		// When the scheduled time has already passed, nothing is sent. The selection goes back to
-		// CURR_AVATAR_INDEX, the screen is rebuilt, and the cancel button is relabelled.
+		// When the scheduled time has already passed, nothing is sent. The cancel button is
+		// relabelled, the selection goes back to CURR_AVATAR_INDEX, and the screen is rebuilt.
 		if (deleteTime != 0 && UtilitySetting.SetRemainTime(deleteTime).TotalSeconds <= 0)
 		{
 			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("이미 캐릭터가 삭제 되었습니다. 재접속 후 데이터는 갱신됩니다.");
+			// Written before the rebuild, because the rebuild may show another slot whose deletion
+			// can still be cancelled and then sets the caption for that slot.
+			Lb_Delete.text = "삭제 취소 불가";
 			charAvatarSlotIndex = UtilitySetting.CURR_AVATAR_INDEX;
 			Reset_CharacterData();
-			Lb_Delete.text = "삭제 취소 불가";
 			return;
 		}
 		S02_NETWORK_OBJECT.Instance.T_DELETE_AVATAR(charAvatarSlotIndex + 1);
@@ -365,6 +396,8 @@
 
 	public override void DeActivateUI()
 	{
+		// A hidden panel must not announce an expired deletion over another screen.
+		isDeleteCountdownRunning = false;
 		base.DeActivateUI();
 		setactivate(false);
 	}
@@ -847,47 +880,99 @@
 
 	private void Set_Connectbutton()
 	{
+		// A countdown still running belongs to the slot or schedule shown before, so it ends here
+		// and showDeleteSchedule starts it again when it is needed.
+		isDeleteCountdownRunning = false;
 		// Only slots 0 to 2 are handled; any other index leaves the buttons as they are.
 		if (charAvatarSlotIndex < 0 || charAvatarSlotIndex > 2)
 		{
 			return;
 		}
 		// A delete time of 0 means the slot is not scheduled for deletion, so connect and delete
-		// are shown and the countdown is hidden.
-		if (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[charAvatarSlotIndex].mDeleteTime == 0)
-		{
-			Obj_ConnectButton.SetActive(true);
-			Obj_DeleteButton.SetActive(true);
-			Obj_DeletecancelButton.SetActive(false);
-			Lb_RemainDeleteTime.gameObject.SetActive(false);
-			return;
-		}
-		Obj_ConnectButton.SetActive(false);
-		Obj_DeleteButton.SetActive(false);
-		Obj_DeletecancelButton.SetActive(true);
-		Lb_RemainDeleteTime.gameObject.SetActive(true);
-		TimeSpan remainTime = UtilitySetting.SetRemainTime(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[charAvatarSlotIndex].mDeleteTime);
+		// are shown and the countdown is hidden. Any other value shows the opposite set.
+		int deleteTime = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[charAvatarSlotIndex].mDeleteTime;
+		bool isDeleteScheduled = deleteTime != 0;
+		Obj_ConnectButton.SetActive(!isDeleteScheduled);
+		Obj_DeleteButton.SetActive(!isDeleteScheduled);
+		Obj_DeletecancelButton.SetActive(isDeleteScheduled);
+		Lb_RemainDeleteTime.gameObject.SetActive(isDeleteScheduled);
+		if (isDeleteScheduled)
+		{
+			showDeleteSchedule(UtilitySetting.SetRemainTime(deleteTime));
+		}
+	}
+
+	/// <summary>
+	/// Writes the countdown label and the cancel caption for a scheduled slot, and decides whether
+	/// the countdown goes on. Used for the first draw and for every later refresh.
+	/// </summary>
+	private void showDeleteSchedule(TimeSpan remainTime)
+	{
 		if (remainTime.TotalSeconds > 0)
 		{
-			// Only days, hours and minutes are shown: 1 day 5 hours 30 minutes 40 seconds shows 1,
-			// 5 and 30.
-			Lb_RemainDeleteTime.text = string.Format("{0}일 {1}시간 {2}분 후 삭제 예정", remainTime.Days, remainTime.Hours, remainTime.Minutes);
-		}
-		else
-		{
-			Lb_RemainDeleteTime.text = "재 접속 후 삭제";
-		}
-		// Once the time has passed, the already-deleted message appears on every refresh of this
-		// slot and the cancel button is relabelled.
-		if (remainTime.TotalSeconds <= 0)
-		{
-			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("이미 캐릭터가 삭제 되었습니다. 재접속 후 데이터는 갱신됩니다.");
-			Lb_Delete.text = "삭제 취소 불가";
-		}
-		else
-		{
+			Lb_RemainDeleteTime.text = getRemainDeleteTimeText(remainTime);
 			Lb_Delete.text = "삭제 취소";
-		}
+			isDeleteCountdownRunning = true;
+			return;
+		}
+		// The countdown ends before the message is shown, so a deadline that passes on screen is
+		// announced once. Selecting the expired slot again still repeats the message.
+		isDeleteCountdownRunning = false;
+		Lb_RemainDeleteTime.text = "재 접속 후 삭제";
+		S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("이미 캐릭터가 삭제 되었습니다. 재접속 후 데이터는 갱신됩니다.");
+		Lb_Delete.text = "삭제 취소 불가";
+	}
+
+	/// <summary>
+	/// Starts at the largest unit that is not zero: 1 day 5 hours 30 minutes 40 seconds shows 1, 5
+	/// and 30, while 30 minutes 40 seconds shows only 30. Seconds appear in the last minute only.
+	/// </summary>
+	private string getRemainDeleteTimeText(TimeSpan remainTime)
+	{
+		if (remainTime.Days > 0)
+		{
+			return string.Format("{0}일 {1}시간 {2}분 후 삭제 예정", remainTime.Days, remainTime.Hours, remainTime.Minutes);
+		}
+		if (remainTime.Hours > 0)
+		{
+			return string.Format("{0}시간 {1}분 후 삭제 예정", remainTime.Hours, remainTime.Minutes);
+		}
+		if (remainTime.Minutes > 0)
+		{
+			return string.Format("{0}분 후 삭제 예정", remainTime.Minutes);
+		}
+		// Less than one second left has a Seconds value of 0, but the time has not passed yet.
+		return string.Format("{0}초 후 삭제 예정", Mathf.Max(1, remainTime.Seconds));
+	}
+
+	private IEnumerator runDeleteCountdown()
+	{
+		WaitForSeconds wait = new WaitForSeconds(DELETE_COUNTDOWN_INTERVAL);
+		while (true)
+		{
+			yield return wait;
+			refreshDeleteCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Measures the remaining time again on each call, so a late or skipped call causes no drift.
+	/// </summary>
+	private void refreshDeleteCountdown()
+	{
+		if (!isDeleteCountdownRunning)
+		{
+			return;
+		}
+		int deleteTime = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[charAvatarSlotIndex].mDeleteTime;
+		// The schedule may have been removed from the avatar data since the last call. That is not
+		// an expiry, so the connect and delete buttons are brought back instead.
+		if (deleteTime == 0)
+		{
+			Set_Connectbutton();
+			return;
+		}
+		showDeleteSchedule(UtilitySetting.SetRemainTime(deleteTime));
 	}
 
 	/// <summary>
@@ -896,6 +981,9 @@
 	/// </summary>
 	private void Reset_CharacterData()
 	{
+		// The way out to character creation below never reaches Set_Connectbutton, so the
+		// countdown is ended here as well.
+		isDeleteCountdownRunning = false;
 		clearCharacter3DModel();
 		if (!IsCharacterExist())
 		{
